The diagram view can only be zoomed by holding Ctrl and turning the mouse wheel. Someone working from the keyboard, or on a laptop without a wheel, has no way to zoom, and nobody can return to 100 in one step after zooming far in or out. Please let Ctrl+Plus and Ctrl+Minus zoom in and out by the same amount as one wheel notch, and let Ctrl+0 set the zoom back to 100. The number pad keys should work as well. Wheel zooming and the existing Ctrl shortcuts must keep behaving as they do now.

Today the zoom lives entirely in OnMouseWheel. When Keyboard.Modifiers equals ModifierKeys.Control, a positive Delta multiplies DiagramV.ZoomFactor by 1.1 and a negative Delta divides it by 1.1. The 1.1 is a local variable there, so nothing else can share it. OnPreviewKeyDown has a block of Ctrl shortcuts, but its comment names only Z, Y and D, and none of those touches the zoom. The keyboard therefore offers no zoom, and the only way back to a normal size is to count wheel notches.

The wheel also does not lead back cleanly. Starting at 100, two notches in give 110 and then 121, and two notches out divide back to about 100, with whatever rounding error the floating-point operations leave. After a long zoom the user has to guess how many notches to undo. A reset that assigns a fixed value solves both problems. I take 100 as that value because the comment in OnMouseWheel already uses it as the starting point, and ZoomFactor is probably a percentage.

I want the keys and the wheel to move by the same step, so I turn the local 1.1 into a private constant, ZoomStep, and put DefaultZoom next to it. The wheel handler keeps its structure and its comment, and only the source of the factor changes. If someone later finds 1.1 too coarse, changing one value adjusts both inputs, and a zoom in by key can still be undone by one notch out on the wheel.

The key handling goes into a small private method, TryZoomByKey, which reports whether it used the key. The alternative is to add more branches to the existing Ctrl block, but that block checks only left Ctrl and reads the keyboard state instead of e.Key. For zoom I would rather test the key that raised the event, because a key that merely happens to be held down should not zoom again when another key is pressed. I also want the right Ctrl key to work, and Keyboard.Modifiers covers both sides.

Requiring exactly ModifierKeys.Control follows the rule the wheel already uses. It matters for text input too: AltGr is reported as Ctrl plus Alt, and on some layouts AltGr+0 types a bracket. With the equality test that combination is not a zoom command. The cost is that Ctrl+Shift with the plus key does nothing, but on a US keyboard the same physical key without Shift arrives as Key.OemPlus and zooms in. Key.Add, Key.Subtract and Key.NumPad0 cover the number pad, and NumPad0 applies only while Num Lock is on.

OnPreviewKeyDown calls the method first. When it returns true, the handler sets e.Handled and returns, so the view does not also react to the key and the Z, Y and D checks are skipped for that event. For any other key it returns false and the handler carries on into the same code as before. The comment saying that the Z, Y and D shortcuts do not mark the event handled stays correct, because it sits below the new call and describes only those three. StateMachineDiagramEventHandler and SubsystemDiagramEventsHandler both derive from this class, so both kinds of diagram should gain the keys without changes of their own.

Take a view at 121. Under the present lines Ctrl+0 leaves it at 121, and Ctrl+Plus does the same. Under the new lines Ctrl+0 sets it to exactly 100, and Ctrl+Plus from there gives about 110. Holding the key repeats the step, and I set no limit because the wheel has none either. Ctrl+0 now gives a quick way out of an extreme zoom.

A test should pin down that Ctrl+Plus and one upward notch give the same ZoomFactor from the same start, that Ctrl+Minus matches a downward notch, and that Ctrl+0 gives exactly 100 from any value. It should also check that the plain 0 key and Ctrl+Alt+0 leave the zoom alone and the event unhandled, and that Ctrl+Z still reaches Undo.

@@ -26,6 +26,15 @@
 {
 	public abstract class BaseDiagramEventsHandler
 	{
+		/// <summary>
+		/// Factor for one zoom step, shared by the mouse wheel and the zoom keys.
+		/// </summary>
+		private const double ZoomStep = 1.1;
+		/// <summary>
+		/// Zoom that Ctrl+0 restores.
+		/// </summary>
+		private const double DefaultZoom = 100;
+
 		protected readonly BaseDiagramV DiagramV;
 
 		/// <summary>
@@ -394,18 +403,47 @@
 			// zero.
 			if (Keyboard.Modifiers == ModifierKeys.Control)
 			{
-				double zoomFactor = 1.1;
-
 				if (e.Delta > 0)
 				{
-					this.DiagramV.ZoomFactor *= zoomFactor;
+					this.DiagramV.ZoomFactor *= ZoomStep;
 				}
 				else if (e.Delta < 0)
 				{
-					this.DiagramV.ZoomFactor /= zoomFactor;
+					this.DiagramV.ZoomFactor /= ZoomStep;
 				}
 
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Zooms the view for Ctrl+Plus, Ctrl+Minus and Ctrl+0, on the main keyboard and on the
+		/// number pad. Returns false, with the zoom unchanged, for anything else.
+		/// </summary>
+		private bool TryZoomByKey(Key key)
+		{
+			// Ctrl alone, as for the wheel. AltGr is reported as Ctrl+Alt, so it never zooms.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					this.DiagramV.ZoomFactor *= ZoomStep;
+					return true;
+				case Key.OemMinus:
+				case Key.Subtract:
+					this.DiagramV.ZoomFactor /= ZoomStep;
+					return true;
+				case Key.D0:
+				case Key.NumPad0:
+					this.DiagramV.ZoomFactor = DefaultZoom;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -559,6 +597,13 @@
 
 		protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (this.TryZoomByKey(e.Key))
+			{
+				e.Handled = true;
+
+				return;
+			}
+
 			// Only left Ctrl is checked, and Z, Y and D are read from the current keyboard state
 			// rather than from e.Key. These shortcuts do not mark the event handled.
 			if (Keyboard.IsKeyDown(Key.LeftCtrl))
